The escort cart's countdown is not tied to the cart it describes. While the local player is out of range, any other cart being set up resets the shared TruckManager flag, so the countdown starts again from its full length and shows more time than the player has left. When the local player's own cart is destroyed out of range, the label goes blank but the flag stays raised. The countdown should run from the moment the player strayed, whatever other carts do, and the flag should drop when the cart goes.

The out-of-range condition lives in one place today, `TruckManager.Instance.IsShowCdTime`, and every `TruckModel` can reach it. That flag does two jobs. It tells the rest of the program that the countdown is showing, and it is also this model's own memory of whether the player had already strayed on the previous update. The second job is where things go wrong, because a shared value makes a poor memory for one particular cart.

`Init` sets the flag to false for every cart, and nothing there asks whose cart it is. The range check sets a new deadline whenever the distance is over the maximum and the flag is down. So if another player's cart is set up while the local player is away, the local cart's next update finds the flag down, takes this for a fresh departure, and writes a new `m_targetTime`.

With the figures the deadline comment already uses, the player strays at time 100 with a maximum of 60, which gives a deadline of 160. At time 130 the label should read 30 seconds. If another cart is initialised at that moment, the present lines move the deadline to about 190 and the label jumps back to about 60. If the real limit is enforced elsewhere, probably on a server, the player is now being shown twice the time that is left.

The opposite fault is at the end of the cart's life. `DestroyModel` empties the label and then calls the base teardown, but never touches the flag. If the cart is destroyed at time 130 with the player out of range, the label is blank and `IsShowCdTime` is still true. It stays that way until some later cart happens to be initialised or other code lowers it, so anything reading the flag believes in a countdown that no longer exists.

The obvious small remedy is to guard the reset in `Init` with the same ownership comparison the range check uses. I don't want that, because it needs `PlayerObjCtrl` and its hero data to be ready while an actor is being initialised, and that ordering is not something I can take for granted. It would also leave the deadline depending on a value that any other code may write.

Instead I give the model its own `m_isOutOfRange` field and let the shared flag mirror it. The transition from in range to out of range is then judged against what this cart knew last time, which is the question the deadline logic was really asking. `Init` resets the private state and leaves the shared flag alone, so setting up a stranger's cart has no effect on a countdown in progress. In the example above, the deadline stays at 160 and the label at time 130 still reads 30.

The range check splits naturally into a question and a reaction. `IsPlayerOutOfRange` answers the question: a dead cart is in range, otherwise the distance is compared with `TruckToPlayerMaxDistance` using the same strict greater-than. With a maximum of 20, a distance of exactly 20 is still in range and 20.5 is not, as now. The present condition also compares the owner's guid a second time. The class header says the updates act only for the local player's cart, so I drop that repeated comparison.

`UpdateDistance` then reacts to the change of state. On leaving range it sets the deadline once, and on returning it clears the label. The old code also set the deadline to the current time on return, so that a later countdown would read zero until a new deadline arrived. That safeguard has no purpose once the countdown is drawn only while `m_isOutOfRange` is true, since that state is never entered without a fresh deadline.

Publishing happens on every pass through `UpdateDistance`, but the flag is written only when it differs from the private state. Comparing each time rather than writing only on a transition matters for leftovers: if a stale true value survives from somewhere, the local cart's first in-range update still lowers it, as the present `else if` does. The guard also keeps writes as rare as they are now, in case the setter does more than store a value.

There is one consequence to be clear about. If other code lowers the flag while the player is still away, the next update raises it again with the original deadline, where today it raises it with a new one. I think that is the right reading of a deadline, but it is worth checking whether anything writes the flag on purpose to restart the countdown.

The popup and the label should follow the private state too, otherwise they would still depend on the shared value. The popup keeps its interval and its carried-over `m_time`, so stepping out, back and out again within the check time does not produce a burst of warnings. The label no longer needs its own else branch, which writes an empty string on every in-range update for as long as the control is cached. Clearing it once at the transition is enough, and the cached control can be released at the same time.

Since the label is now cleared from two places, the return to range and the teardown, I put that in a small `ClearCdTimeLab` helper. `DestroyModel` calls it and then lowers the flag, but only if this cart is the one holding it up. A cart belonging to someone else never has `m_isOutOfRange` set, so its destruction must not and does not lower the local cart's flag. Touching `TruckManager.Instance` during teardown is new here, so it needs a check that the manager is still available when a battle is closed down.

For the rest of the program little moves. The model is created through its parameterless constructor in the model factory, which stays as it is, and the overridden methods keep their signatures. What a reader of the flag would notice is that it no longer dips to false when another cart appears, that it goes false when the local cart is destroyed, and that a new cart does not lower a stale flag until it has been updated as the local player's cart.

A test should pin the deadline first: stray at 100 with a limit of 60, initialise a second cart owned by someone else at 130, update the first cart and expect 30 seconds with the flag still raised. A second should destroy the local cart while out of range and expect an empty label and a lowered flag, with a companion case in which destroying the other player's cart changes neither. Returning to range and straying again should still give a full new countdown, and a cart that dies while the player is away should end it.

@@ -1,9 +1,9 @@
 /*
  * Runs the escort cart's range checks on each ordered update. It acts only for the cart owned by
- * the local player. When the player strays past a configured distance, it sets the shared
- * TruckManager flag and records a deadline. While the flag is set, it repeats a warning popup on
- * an interval and shows a countdown label on the home page. Coming back in range clears the flag
- * and the label.
+ * the local player. When the player strays past a configured distance, the cart remembers that
+ * state with a deadline and mirrors it in the shared TruckManager flag. While the player is out of
+ * range, it repeats a warning popup on an interval and shows a countdown label on the home page.
+ * Coming back in range, or the destruction of the cart, clears the flag and the label.
  */
 using Battle.Engine;
 using UnityEngine;
@@ -16,15 +16,20 @@
     {
         private float m_time;
         private float m_targetTime;
+        // Whether the player is out of range of this cart. The shared TruckManager flag only mirrors
+        // this, so other carts cannot restart the countdown.
+        private bool m_isOutOfRange;
         private TruckCdTimeLabCtrl ctrl;
 
         public override void Init(ViewActor actor)
         {
             base.Init(actor);
-            // m_time starts at 0, so the first warning pops up as soon as the flag turns on. The
-            // shared flag is reset with each new cart.
+            // m_time starts at 0, so the first warning pops up as soon as the player is out of
+            // range. The shared flag is left alone: this cart may belong to another player while
+            // the local player's cart is counting down.
             m_time = 0;
-            TruckManager.Instance.IsShowCdTime = false;
+            m_targetTime = 0;
+            m_isOutOfRange = false;
             actor.modelActive = true;
         }
 
@@ -43,41 +48,45 @@
 
         private void UpdateDistance()
         {
-            // The distance stays 0 when the cart is dead, which counts as in range and so clears
-            // the flag.
-            float distance = 0;
-            if (!actor.IsDead && SceneManager.Instance.m_battleView.PlayerObjCtrl.instHeroData.player.objGuid == actor.instHeroData.player.belongGuid)
+            bool isOutOfRange = IsPlayerOutOfRange();
+            if (isOutOfRange && !m_isOutOfRange)
             {
-                distance = Vector3.Distance(SceneManager.Instance.m_battleView.PlayerObjCtrl.gameObject.transform.position,
-                    actor.gameObject.transform.position);
+                // The deadline is set only when the player leaves the range, so it does not move
+                // while the player stays away. For example, time 100 with a maximum of 60 gives a
+                // deadline of 160.
+                m_targetTime = SceneManager.Instance.time + ConfigManager.Instance.DictConfigValueToInt(DictCommonConfigEnum.TruckStopMaxTime);
             }
+            else if (!isOutOfRange && m_isOutOfRange)
+            {
+                ClearCdTimeLab();
+            }
+            m_isOutOfRange = isOutOfRange;
 
+            // The shared flag follows this cart's state. It is compared on every update, so a stale
+            // value is corrected too, but written only when it differs.
+            if (TruckManager.Instance.IsShowCdTime != m_isOutOfRange)
+            {
+                TruckManager.Instance.IsShowCdTime = m_isOutOfRange;
+            }
+        }
+
+        private bool IsPlayerOutOfRange()
+        {
+            // A dead cart counts as in range, which ends the countdown.
+            if (actor.IsDead)
+                return false;
+
+            float distance = Vector3.Distance(SceneManager.Instance.m_battleView.PlayerObjCtrl.gameObject.transform.position,
+                actor.gameObject.transform.position);
             float maxDistance = ConfigManager.Instance.DictConfigValueToInt(DictCommonConfigEnum.TruckToPlayerMaxDistance);
-            if (distance > maxDistance)
-            {
-                if (!TruckManager.Instance.IsShowCdTime)
-                {
-                    TruckManager.Instance.IsShowCdTime = true;
-                    // The deadline is set only when the flag turns on, so it does not move while
-                    // the player stays away. For example, time 100 with a maximum of 60 gives a
-                    // deadline of 160.
-                    m_targetTime = SceneManager.Instance.time + ConfigManager.Instance.DictConfigValueToInt(DictCommonConfigEnum.TruckStopMaxTime);
-                }
-            }
-            else if (TruckManager.Instance.IsShowCdTime)
-            {
-                TruckManager.Instance.IsShowCdTime = false;
-                // Setting the deadline to now makes any later countdown read "00:00" until a new
-                // deadline is set.
-                m_targetTime = SceneManager.Instance.time;
-            }
+            return distance > maxDistance;
         }
 
         private void UpdateMsgBox()
         {
-            if (TruckManager.Instance.IsShowCdTime)
+            if (m_isOutOfRange)
             {
-                // m_time counts down by deltaTime only while the flag is set. With a check time of
+                // m_time counts down by deltaTime only while out of range. With a check time of
                 // 5, a popup appears, then another about 5 seconds later. Leftover time carries
                 // into the next time the player is out of range.
                 if (m_time <= 0)
@@ -91,7 +100,7 @@
 
         private void UpdateCdTime()
         {
-            if (TruckManager.Instance.IsShowCdTime)
+            if (m_isOutOfRange)
             {
                 var page = UIPageManager.Instance.GetPage("Home/UIHomePage") as UIHomePage;
                 if (page != null)
@@ -105,10 +114,6 @@
                         ctrl.SetLab(str);
                     }
                 }
-            }
-            else if (ctrl != null)
-            {
-                ctrl.SetLab(string.Empty);
             }
         }
 
@@ -126,13 +131,24 @@
 
         public override void DestroyModel()
         {
-            // The countdown label is cleared before the base teardown so it does not outlive the
-            // cart.
+            // The countdown label and the shared flag are cleared before the base teardown so they
+            // do not outlive the cart. Only the cart that raised the flag lowers it.
+            ClearCdTimeLab();
+            if (m_isOutOfRange)
+            {
+                m_isOutOfRange = false;
+                TruckManager.Instance.IsShowCdTime = false;
+            }
+            base.DestroyModel();
+        }
+
+        private void ClearCdTimeLab()
+        {
             if (ctrl != null)
             {
                 ctrl.SetLab(string.Empty);
+                ctrl = null;
             }
-            base.DestroyModel();
         }
     }
 }
